When a script changes, closes or cancels an order without giving an arrow colour, the host receives a different value from the one it gets for a new order: sometimes the colour type's default, sometimes null. Leaving the colour out should mean "no colour" (CLR_NONE) for every one of these calls, so that scripts don't get unrequested chart arrows. Colours passed explicitly must still be honoured.

The order calls here disagree about what a missing arrow colour means. The comment in the first SubmitChangeOrder says so itself: SubmitOpenOrder turns it into CLR_NONE, while this method turns it into default(MColor). The longer SubmitChangeOrder, the longer SubmitCloseOrder and SubmitCancelOrder also fall back to default(MColor), and the shorter SubmitCloseOrder does no substitution and hands the host a null. A script author who omits the argument therefore gets three different values depending on which operation is called.

That matters because default(MColor) is just the type's empty value and doesn't say "no arrow". If MColor is a struct around a colour number, it is probably a real colour such as black, and the host would have no way to tell it from a deliberate choice. CLR_NONE is the value that expresses the absence of a colour, and the opening call already relies on it. I still have to check how the host draws each value, but sending the explicit marker is right whichever way that turns out.

I use the same fallback expression, the cast of Interface.Const.CLR_NONE, in both SubmitChangeOrder overloads, the longer SubmitCloseOrder and SubmitCancelOrder. The shorter SubmitCloseOrder then calls the longer one with a null comment, so closing has a single place where the colour is decided. Teaching the host to read default(MColor) as "none" would be worse, since a script that passes that value on purpose would lose its arrow. Changing SubmitOpenOrder to match the others would spread the wrong value instead of removing it.

Take SubmitCancelOrder(7) with no colour. Today the function receives 7 and default(MColor); afterwards it receives 7 and CLR_NONE. Take SubmitCloseOrder(7, 1.0, 1.25, 3). Today the function receives those four values, a null colour and a null comment; afterwards the colour is CLR_NONE and the comment is still null. If the same close call names a colour, that colour goes through before and after, because the fallback applies only to null. Passing default(MColor) explicitly is likewise forwarded as given. In the longer SubmitChangeOrder, a null expiration still goes to the host as null, since only the colour has a fallback there.

No signature changes, so existing scripts keep compiling; what they may notice is that a change, close or cancel without a colour stops asking for one. The comments that describe the old fallbacks have to change too, or they would contradict the code. A test should use a recording IAlgoTradeFunction and call all five methods with the colour omitted or null, expecting CLR_NONE each time. It should then repeat the calls with a named colour and expect that colour unchanged, and confirm that the shorter close still sends a null comment while the longer one forwards the comment it was given.

@@ -672,41 +672,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MBool SubmitChangeOrder(MInt ticket, MDouble price, MDouble stoploss, MDouble takeprofit, MDateTime expiration, MColor? arrowcolor = null)
         {
-            // Unlike SubmitOpenOrder, a missing arrow colour becomes default(MColor) here rather
-            // than CLR_NONE. Expiration is a required argument.
-            return function.SubmitChangeOrder(ticket, price, stoploss, takeprofit, expiration, arrowcolor ?? default(MColor));
+            // As in SubmitOpenOrder, a missing arrow colour becomes CLR_NONE, so leaving it out
+            // never asks for a colour. Expiration is a required argument.
+            return function.SubmitChangeOrder(ticket, price, stoploss, takeprofit, expiration, arrowcolor ?? (MColor) Interface.Const.CLR_NONE);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MBool SubmitChangeOrder(MInt ticket, MDouble price, MDouble stoploss, MDouble takeprofit, MDateTime? expiration, MColor? arrowcolor, MDouble limitprice, MDouble stopprice, MInt cmd)
         {
             // This overload forwards expiration as a nullable value without substitution, together
-            // with the limit price, stop price and command. Only the arrow colour gets a default.
-            return function.SubmitChangeOrder(ticket, price, stoploss, takeprofit, expiration, arrowcolor ?? default(MColor), limitprice, stopprice, cmd);
+            // with the limit price, stop price and command. Only the arrow colour gets a default,
+            // which is CLR_NONE.
+            return function.SubmitChangeOrder(ticket, price, stoploss, takeprofit, expiration, arrowcolor ?? (MColor) Interface.Const.CLR_NONE, limitprice, stopprice, cmd);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MBool SubmitCloseOrder(MInt ticket, MDouble lots, MDouble price, MInt slippage, MColor? arrowcolor = null)
         {
-            // This overload forwards arrowcolor as given, null included, and always passes a null
-            // comment; it does not apply the default(MColor) substitution used elsewhere.
-            return function.SubmitCloseOrder(ticket, lots, price, slippage, arrowcolor, null);
+            // This overload always passes a null comment. It goes through the longer overload, so
+            // a missing arrow colour is replaced in one place for both.
+            return SubmitCloseOrder(ticket, lots, price, slippage, arrowcolor, null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MBool SubmitCloseOrder(MInt ticket, MDouble lots, MDouble price, MInt slippage, MColor? arrowcolor, MString? comment)
         {
-            // A null arrow colour becomes default(MColor) before forwarding, while the comment
-            // passes through as given, null included.
-            return function.SubmitCloseOrder(ticket, lots, price, slippage, arrowcolor ?? default(MColor), comment);
+            // A null arrow colour becomes CLR_NONE before forwarding, while the comment passes
+            // through as given, null included.
+            return function.SubmitCloseOrder(ticket, lots, price, slippage, arrowcolor ?? (MColor) Interface.Const.CLR_NONE, comment);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MBool SubmitCancelOrder(MInt ticket, MColor? arrowcolor = null)
         {
-            // Only the ticket and arrow colour are sent. A missing colour becomes default(MColor),
-            // the same rule as SubmitChangeOrder.
-            return function.SubmitCancelOrder(ticket, arrowcolor ?? default(MColor));
+            // Only the ticket and arrow colour are sent. A missing colour becomes CLR_NONE, the
+            // same rule as the other order calls.
+            return function.SubmitCancelOrder(ticket, arrowcolor ?? (MColor) Interface.Const.CLR_NONE);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
